An Existence rule holds an element name, a pattern and a condition, but it can only be stored and written out as XML. Nothing on it says whether a given value actually meets the rule, so any code that wants to know has to work out for itself when the rule binds, what counts as empty and how the pattern is applied. We want a rule to judge a reported value itself, telling apart a rule that does not bind, a met rule, a value that is absent and a value in the wrong form. Existing members and the XML must stay as they are.

The class describes a check without being able to perform it. Regex is a plain string property, Condition is a plain object property, and the only question the rule answers about itself is HasCondition, which returns false when the condition's Element is the empty string and true otherwise. That tells a caller a condition exists, not whether it holds. Everything beyond that, namely what a met condition means, what an empty value means and what the pattern is compared with, is left to whoever holds the rule.

That gap matters because the answers are part of the rule's meaning. The view model that presents failures already distinguishes a value that must not be empty from a value whose format is wrong, and for conditional rules it words the message as one element being equal to a given value. So the program clearly has a fixed reading of these properties in mind, yet the class that owns them does not state it. The validation code probably carries its own version of the logic, which I still have to check before moving any caller over.

I want two questions answered here. AppliesWhen takes the value reported for the condition's element and says whether the rule binds at all. Check takes the value under test plus that same condition value and returns one of four outcomes. A bool would be smaller, but it would merge a rule that does not bind with one that is met, and an absent value with a badly formed one. A caller that reports errors needs the second distinction, and a caller that counts how many rules were really exercised needs the first.

I considered letting Check fetch the values itself through a delegate or an XBRL document. That would force this class to decide in which context the condition's element is looked up, and nothing in these lines settles that. Passing both values as strings keeps the lookup with the caller and makes the rule easy to exercise alone. I make the condition value a required argument, because an optional one that defaults to null would let a caller forget it and quietly get NotApplicable for every conditional rule.

For a concrete case, take a rule for element "X" with Regex \d+ and no condition. Today the object can hold that pattern, but there is no member to which "abc" or "12" can be given. With the new methods, Check("abc", null) finds that the rule applies, sees a non-empty value, fails the match and returns Malformed, while Check("12", null) returns Satisfied. Check("", null) returns Missing before the pattern is ever consulted.

Now give the same rule a condition with Element "Y" and Value "1". HasCondition returns true today, and that is as far as it goes. Under the new code Check("", "0") returns NotApplicable, since "0" is not "1", and Check("", "1") returns Missing. Check("", null) is NotApplicable too: null stands for nothing reported, and I test for it explicitly so that an unreported element never meets a condition, even if the condition's Value happens to be null. An empty string passed for the condition does meet a Value that is itself empty. The comparison is exact, with no trimming or case folding.

The order inside Check is deliberate. An empty value is Missing even when the pattern would accept an empty string, as \d* does, because this is first of all a rule that something exists. The view model chooses its wording by whether Regex is set, so a caller that adopts the outcomes should decide which message an empty value gets on a rule with a pattern. A value of only spaces is not empty by this test; it is Satisfied without a pattern and goes to the pattern when there is one.

Matching uses the ordinary unanchored search, so \d+ also accepts "a12". Wrapping each pattern in anchors would make rules stricter than their authors wrote them, so I say on the Regex property that anchoring belongs in the pattern. A pattern that cannot be parsed makes Check throw ArgumentException, and only once the rule applies and the value is non-empty. I let that through, because a broken rule is not a fault in the reported data and should not be recorded as one.

There is one naming trap. Inside this class the simple name Regex means the string property, so importing System.Text.RegularExpressions and calling Regex.IsMatch would not compile. An alias for the framework type avoids this without renaming a property that other code reads. The comments on Regex and Condition also need to state the meaning that Check now relies on, and the opening description should mention that a rule can judge a value.

Tests should pin down all four outcomes, the precedence of Missing over the pattern, and the null versus empty condition value. They should also fix the unanchored match with "a12" and the exception for a malformed pattern. Since HasCondition and the property accessors keep their bodies and I only add members beside them, present callers carry on as before; moving the validation code onto Check is a separate step.

@@ -2,12 +2,30 @@
  * Describes one Existence rule: an element name with optional Context and Regex strings and a
  * nested Condition, serialized to a single Existence XML element. The constructor seeds an empty
  * Condition, so HasCondition starts false and ToXElement omits the child until a condition's
- * Element is set.
+ * Element is set. A rule can also judge a reported value: Check tells whether the rule binds and,
+ * if it does, whether the value is present and in the form that Regex asks for.
  */
 using System.Xml.Linq;
+// Inside Existence the plain name Regex is the string property, hence the alias.
+using RegexEngine = System.Text.RegularExpressions.Regex;
 
 namespace IxlaLix.ReportSystem.WordAddinCommon
 {
+    /// <summary>
+    /// What an Existence rule says about one reported value.
+    /// </summary>
+    public enum ExistenceOutcome
+    {
+        /// <summary>The rule's condition is not met, so nothing is asked of the value.</summary>
+        NotApplicable,
+        /// <summary>The value is present and has the required form.</summary>
+        Satisfied,
+        /// <summary>The rule binds, but the value is null or empty.</summary>
+        Missing,
+        /// <summary>The value is present but does not match the rule's Regex.</summary>
+        Malformed
+    }
+
     public class Existence
     {
         public static string XElement = "Existence";
@@ -32,12 +50,20 @@
             set { thisContext = value; }
         }
 
+        /// <summary>
+        /// Pattern that a present value has to match; null or empty accepts any form. A match
+        /// anywhere in the value is enough, so a pattern for the whole value needs its own ^ and $.
+        /// </summary>
         public string Regex
         {
             get { return thisRegex; }
             set { thisRegex = value; }
         }
 
+        /// <summary>
+        /// Limits the rule to reports in which the condition's Element has exactly the condition's
+        /// Value.
+        /// </summary>
         public Condition Condition
         {
             get { return thisCondition; }
@@ -60,6 +86,35 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the rule binds, given the value reported for the condition's Element.
+        /// Null means nothing is reported there, which never meets a condition. Without a
+        /// condition the rule always binds and the argument is ignored.
+        /// </summary>
+        public bool AppliesWhen(string conditionValue)
+        {
+            if (!HasCondition())
+                return true;
+
+            return conditionValue != null && conditionValue == thisCondition.Value;
+        }
+
+        /// <summary>
+        /// Judges the value reported for Element. An empty value is Missing even if Regex would
+        /// accept it. Throws ArgumentException when Regex is needed but is not a valid pattern.
+        /// </summary>
+        public ExistenceOutcome Check(string value, string conditionValue)
+        {
+            if (!AppliesWhen(conditionValue))
+                return ExistenceOutcome.NotApplicable;
+            if (string.IsNullOrEmpty(value))
+                return ExistenceOutcome.Missing;
+            if (string.IsNullOrEmpty(thisRegex) || RegexEngine.IsMatch(value, thisRegex))
+                return ExistenceOutcome.Satisfied;
+
+            return ExistenceOutcome.Malformed;
         }
 
         public override string ToString()
